When the database list is built, the rule that decides whether a database starts out ticked from the saved selection is buried in the item-building loop. It compares the name in two branches and sets the tick in two more. Make the rule readable in one place, apart from the building of list items, without changing which databases come up ticked, so it can be checked and maintained safely.

The loop that builds a ListViewItem also carries the whole decision about pre-ticking. It checks that PreSelectedDatabases is set, runs a Find whose delegate has two branches, then tests the result for null and goes through two type checks that both end in lvi.Checked = true. The name comparison is written once for saved databases without a storage group and again for those with one. None of this depends on the list item except the final assignment, yet a reader has to go four levels deep to learn what counts as a match.

I want the loop to ask one yes-or-no question and the answer to live in a private method, IsPreSelected, which takes the entry and its storage group name. The delegate's branches share the name test, so they reduce to one condition: names are equal, and the saved group is either empty or equal to the entry's group. The two kind checks become a single returned expression. The loop keeps a plain if around lvi.Checked = true, so an item that does not match is still left untouched.

The tempting further step is to move the DatabaseType test into the delegate and ask whether any saved database fits. That would change results. Suppose the saved list holds DB1 with no group as a PublicFolder, followed by DB1 in SG1 as a Mailbox, and the entry is the mailbox database DB1 in SG1. Today Find stops at the first saved item, its type disagrees, and the row stays unticked. A combined test would go on to the second and tick it. So I keep Find on name and group only, and judge the type of whatever it returns. The summary comment says this outright, because it is the easiest detail to lose later.

For the ordinary case, take a saved Mailbox database DB1 in SG1. A mailbox entry DB1 in SG1 is found and ticked under the present lines, and IsPreSelected returns true for it. An entry DB1 in SG2 gives null from Find, so it is unticked now and the method returns false. If the saved DB1 has an empty group, both entries match on name, before and after. A null PreSelectedDatabases ticks nothing now, and the method returns false for it straight away.

The wizard assigns the plan's databases to PreSelectedDatabases and later reads SelectedDatabases, so a slip here would silently alter what a plan backs up. That is why the results have to stay identical. Tests should pin down the group match and mismatch, the empty saved group, a saved item of the wrong kind, the two-item ordering case above and the null list. The method touches no control, only the entry and the saved list, so it is as safe to call from the loop as the code it replaces.

@@ -215,28 +215,8 @@
                     lvi.ImageIndex = 16;
                 }
 
-                if (PreSelectedDatabases != null) {
-                    // A saved database with no storage group matches on name alone, while one with
-                    // a group must match both: saved ("DB1", "SG1") matches "DB1 (SG1)" but not
-                    // "DB1 (SG2)". Find returns the first match.
-                    Database foundDatabase = PreSelectedDatabases.Find(delegate(Database db) {
-                        if (string.IsNullOrEmpty(db.StorageGroupName)) {
-                            return db.Name == item.Name;
-                        } else {
-                            return db.Name == item.Name && db.StorageGroupName == storageGroupName;
-                        }
-                    });
-
-                    // A name match ticks the item only if its saved DatabaseType agrees with the
-                    // entry's kind; a saved entry of the other kind leaves the item unticked.
-                    if (foundDatabase != null) {
-                        if (item is MailboxDatabaseEntry && foundDatabase.DatabaseType == DatabaseTypes.Mailbox) {
-                            lvi.Checked = true;
-                        }
-                        else if (item is PublicFolderDatabaseEntry && foundDatabase.DatabaseType == DatabaseTypes.PublicFolder) {
-                            lvi.Checked = true;
-                        }
-                    }
+                if (IsPreSelected(item, storageGroupName)) {
+                    lvi.Checked = true;
                 }
 
                 items.Add(lvi);
@@ -258,6 +238,24 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// A saved database with no storage group matches on name alone, while one with a group must
+        /// match both: saved ("DB1", "SG1") matches "DB1 (SG1)" but not "DB1 (SG2)". Only the first
+        /// match counts, and its DatabaseType must agree with the entry's kind.
+        /// </summary>
+        private bool IsPreSelected(ExchangeDatabaseEntry entry, string storageGroupName) {
+            if (PreSelectedDatabases == null) {
+                return false;
+            }
+            Database found = PreSelectedDatabases.Find(delegate(Database db) {
+                return db.Name == entry.Name
+                    && (string.IsNullOrEmpty(db.StorageGroupName) || db.StorageGroupName == storageGroupName);
+            });
+            return found != null
+                && ((entry is MailboxDatabaseEntry && found.DatabaseType == DatabaseTypes.Mailbox)
+                    || (entry is PublicFolderDatabaseEntry && found.DatabaseType == DatabaseTypes.PublicFolder));
         }
 
         private void getDatabasesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
